The CryptoJS-compatible helper only handles text. Encrypting goes through UTF-8 and decrypting always hands back a decoded string. A payload that CryptoJS encrypted from raw bytes, such as a binary WordArray, cannot be recovered intact: bytes that are not valid UTF-8 are silently replaced. On the .NET side, binary data can only be encrypted by first forcing it into a string. We want byte-level encrypt and decrypt that produce and read exactly the same "Salted__" base64 format. The existing text methods must keep returning exactly what they return today.

Today `Decrypt` does everything inline. It decodes the base64, checks the `Salted__` prefix, pulls the 8-byte salt, derives key and IV, and builds the CBC decryptor. It then wraps the `CryptoStream` in a `StreamReader` with `Encoding.UTF8` and returns `sr.ReadToEnd()`. `Encrypt` mirrors this: it turns `plainText` into bytes with `Encoding.UTF8.GetBytes` right after creating the encryptor, and the rest of the method works only on bytes. So the cipher work is byte-oriented throughout. The text handling sits in exactly one line at each end.

That is the gap. CryptoJS encrypts WordArrays, not just strings, so a JavaScript client can send encrypted binary data in this same format. The only way to read it here goes through the `StreamReader`. Take a plaintext that starts with 0x89 0x50. After padding and decryption the reader sees 0x89, which is not a valid UTF-8 lead byte, and substitutes U+FFFD. The caller gets "\uFFFDP", and the original byte is gone for good. Going the other way, binary data has to be smuggled through a string before `Encrypt` will take it, and that conversion is lossy for the same reason.

I want two byte-level entry points. `DecryptBytes` takes the base64 text and the passphrase and returns the raw plaintext bytes. `EncryptBytes` takes raw bytes and the passphrase and returns the same base64 layout `Encrypt` produces. Callers have to type these names, so they are part of the public surface. They sit next to the existing methods in the same static class.

The natural split follows the existing code. The body of `Decrypt`, from the base64 decode to the point where the stream is consumed, becomes the body of `DecryptBytes`. Instead of handing the `CryptoStream` to a `StreamReader`, it copies it into a `MemoryStream` and returns `ToArray()`. `Encrypt` keeps its signature and becomes a one-line call to `EncryptBytes(Encoding.UTF8.GetBytes(plainText), passphrase)`. The old body moves into `EncryptBytes`, with the `var plainBytes = Encoding.UTF8.GetBytes(plainText);` line dropped, because the bytes now arrive as the parameter. Everything between stays as it is: salt generation, `DeriveKeyAndIV`, AES setup, `FlushFinalBlock`, and building the prefix, salt and ciphertext result.

The text `Decrypt` needs care. The tempting way is to return `Encoding.UTF8.GetString(DecryptBytes(...))`, but that is not what the current code does. A `StreamReader` built from a stream and an encoding detects byte order marks by default. A plaintext that begins with the UTF-8 BOM comes back today without it, and `GetString` would keep it as U+FEFF. To keep the result identical, the new `Decrypt` wraps the decrypted bytes in a `MemoryStream` and reads them with the same `new StreamReader(ms, Encoding.UTF8)` and `ReadToEnd()`. The decoder then sees the same byte sequence it sees now, only from a memory buffer instead of the crypto stream. Replacement characters, BOM handling and the returned string are all unchanged.

I also considered a shared private core that returns an open `CryptoStream`, with the text path reading it and the byte path copying it. That pushes disposal of the `Aes`, the decryptor and the inner stream onto the caller, which is messier than the `using var` chain the method has now. Buffering into a `MemoryStream` costs one extra copy of the plaintext. `ReadToEnd` already builds the whole string in memory, so the text path gains nothing from streaming anyway, and these payloads are small, such as the LDAP password.

Exceptions have to stay in the same order and of the same types, because callers rely on them. The LDAP login path decrypts a password with `Decrypt`, and a test asserts that 32 zero bytes throw exactly `Exception`. Since `Decrypt` now delegates first thing, the parsing runs unchanged inside `DecryptBytes`. `FormatException` still comes from `Convert.FromBase64String`, `ArgumentException` from `Array.Copy` on inputs shorter than the header, and the plain `Exception` with the "Invalid encrypted data (missing Salted__ prefix)" message for a wrong prefix. The 32-zero-byte case still hits that throw and nothing else.

The one place where timing shifts is the padding failure. Today the `CryptographicException` for a wrong passphrase surfaces inside `sr.ReadToEnd()`. With the new code it surfaces inside `cs.CopyTo(plain)` in `DecryptBytes`, before any string decoding begins. The exception type is the same and `Decrypt` still lets it propagate. The comment about decryption happening as the stream is read becomes false as written, so I reword it to say the padding check fires during the copy.

`EncryptBytes` needs an explicit null check. `cs.Write(plainBytes)` binds to the `ReadOnlySpan<byte>` overload, and a null array converts to an empty span. A null argument would therefore quietly encrypt nothing and return a valid-looking 32-byte payload: prefix, salt and one block of pure padding. That is a bad outcome for a new public method, so it throws `ArgumentNullException` up front with `ArgumentNullException.ThrowIfNull`. The `RandomNumberGenerator.GetBytes(int)` call already ties the file to a runtime that has it. For `Encrypt`, passing a null string made `Encoding.UTF8.GetBytes` throw `ArgumentNullException` before and still does. It now fires before the salt is generated, which nobody can observe.

A worked example shows the output format does not move. `Encrypt("abc", p)` produces 3 UTF-8 bytes, PKCS7 pads them to one 16-byte block, and the result is 8 prefix bytes, 8 salt bytes and 16 ciphertext bytes. That is 32 bytes, or 44 base64 characters, before and after. `EncryptBytes(new byte[] { 0x89, 0x50 }, p)` also produces a 32-byte payload. `DecryptBytes` on it returns exactly { 0x89, 0x50 }, where `Decrypt` on the same payload gives "\uFFFDP" today and still does. Either method can decrypt what either encrypt method produced, because the layout is the same.

The header comment describes `Encrypt` and `Decrypt` as string operations. I extend it to say the byte variants share the layout and that the text methods are UTF-8 wrappers around them. I give the new public methods short Turkish summaries like the existing ones. I leave the existing `Encrypt` summary alone, because its description of the output is still accurate.

Several things should be pinned down by tests. Round-trip arbitrary bytes through `EncryptBytes` and `DecryptBytes`, including bytes that are invalid UTF-8 and an empty array. Show that `Decrypt(EncryptBytes(Encoding.UTF8.GetBytes(s), p), p)` equals `s` and that `DecryptBytes(Encrypt(s, p), p)` equals the UTF-8 bytes of `s`. Check that a plaintext starting with the UTF-8 BOM still comes back from `Decrypt` without it. Check that the existing 32-zero-byte case still throws exactly `Exception`, that a wrong passphrase still surfaces as `CryptographicException` from both decrypt methods, and that `EncryptBytes(null, p)` throws `ArgumentNullException` instead of returning a payload.

`DeriveKeyAndIV` and `Combine` need nothing. They already work purely on bytes and are shared by both paths as they stand.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts text in the OpenSSL "Salted__" layout that CryptoJS.AES uses with a
  * passphrase. A key and IV are derived from the passphrase and an 8-byte salt by repeated MD5
- * hashing. AES-256-CBC with PKCS7 padding then does the cipher work. Encrypt picks a fresh random
- * salt and writes prefix, salt and ciphertext as base64, and Decrypt reads the same layout back.
+ * hashing. AES-256-CBC with PKCS7 padding then does the cipher work. EncryptBytes picks a fresh
+ * random salt and writes prefix, salt and ciphertext as base64, and DecryptBytes reads the same
+ * layout back as raw bytes. Encrypt and Decrypt are UTF-8 text wrappers over the byte methods, so
+ * text and binary payloads share one format and each side can read what the other produced.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,21 @@
     /// "Salted__" formatındaki base64 çıktılar çözülür.
     /// </summary>
     public static string Decrypt(string encryptedBase64, string passphrase)
+    {
+        byte[] plainBytes = DecryptBytes(encryptedBase64, passphrase);
+
+        // Read through a StreamReader so the text comes back exactly as before: invalid UTF-8 is
+        // replaced the same way and a leading byte order mark is still skipped.
+        using var ms = new MemoryStream(plainBytes);
+        using var sr = new StreamReader(ms, Encoding.UTF8);
+        return sr.ReadToEnd();
+    }
+
+    /// <summary>
+    /// CryptoJS uyumlu AES-256-CBC çözümleme; sonucu ham byte dizisi olarak döndürür.
+    /// Metin olmayan (ör. WordArray ile şifrelenmiş ikili) veriler bozulmadan geri alınır.
+    /// </summary>
+    public static byte[] DecryptBytes(string encryptedBase64, string passphrase)
     {
         // 1. Base64'ü çöz
         byte[] fullBytes = Convert.FromBase64String(encryptedBase64);
@@ -51,11 +68,12 @@
         using var decryptor = aes.CreateDecryptor();
         using var ms = new MemoryStream(cipherBytes);
         using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-        using var sr = new StreamReader(cs, Encoding.UTF8);
+        using var plain = new MemoryStream();
 
-        // Decryption happens as the stream is read; a wrong passphrase usually fails the PKCS7
+        // Decryption happens as the stream is copied; a wrong passphrase usually fails the PKCS7
         // padding check and throws CryptographicException here.
-        return sr.ReadToEnd();
+        cs.CopyTo(plain);
+        return plain.ToArray();
     }
 
     /// <summary>
@@ -64,6 +82,18 @@
     /// </summary>
     public static string Encrypt(string plainText, string passphrase)
     {
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passphrase);
+    }
+
+    /// <summary>
+    /// Ham byte dizisini CryptoJS.AES.encrypt uyumlu AES-256-CBC ile şifreler.
+    /// Çıktı Encrypt ile aynı formattadır: "Salted__" + 8 byte salt + ciphertext (base64).
+    /// </summary>
+    public static string EncryptBytes(byte[] plainBytes, string passphrase)
+    {
+        // A null array would otherwise turn into an empty span and encrypt to padding only.
+        ArgumentNullException.ThrowIfNull(plainBytes);
+
         // A new salt on each call gives a different key, IV and output every time, even for the
         // same text and passphrase.
         var salt = RandomNumberGenerator.GetBytes(8);
@@ -76,7 +106,6 @@
         aes.Padding = PaddingMode.PKCS7;
 
         using var encryptor = aes.CreateEncryptor();
-        var plainBytes = Encoding.UTF8.GetBytes(plainText);
 
         byte[] cipherBytes;
         using (var ms = new MemoryStream())
